When a nameplate pattern fails to load, the error does not say which pattern is at fault. The existing messages for an invalid id, a missing resource, a bad path or an id mismatch name neither the pattern nor the offending value. A resource with broken JSON, or an absent or wrongly typed field, surfaces as an assortment of JSON and lookup exceptions instead of the invalid-data error used for the other problems. Every such failure should be an invalid-data error that names the pattern and, where it applies, the field or path entry. Well-formed patterns must load exactly as before.

Read already treats a bad pattern as an InvalidDataException in four situations: the id is not allowed, the embedded resource is absent, a path does not parse, or the stored id differs from the requested one. All four texts are fixed strings. Callers load patterns by id from several view models, at least one of them while going through options to draw thumbnails, so "图案路径无效。" on its own leaves someone guessing which resource to open, and then which of its paths to look at.

The second gap is everything between those checks. JsonDocument.Parse throws JsonException on damaged text. GetProperty throws KeyNotFoundException when a field is absent. EnumerateArray, GetString and GetInt32 throw InvalidOperationException on the wrong kind of value, and GetInt32 throws FormatException for a number that is not a 32-bit integer. These all mean the same thing, that the resource is malformed, yet a caller that handles InvalidDataException would miss them, and none of them knows the pattern id.

Two examples show the difference. Take a pattern "wave" whose second "outer" entry is unparsable: today the message is "图案路径无效。", and afterwards it is "图案路径无效：wave 的 outer[1]。", counting from zero as the array does. Take the same pattern with "version" set to 1.5: today GetInt32 raises a FormatException, and afterwards it is an InvalidDataException reading "图案资源版本无效：wave。". With "version" set to 1, both forms yield 1 and the region is built from the same values.

The obvious shortcut is one try/catch around the whole body of Read that wraps anything in an InvalidDataException. I don't want that. It would also swallow failures from the geometry calls and from region.Validate(), which may be programming errors rather than bad data, and it still could not say which field or path entry was wrong. Checking each field where it is read gives the precise cause and leaves exceptions from the geometry code alone.

Four fields are needed, "id", "version", "outer" and "holes", and each has one expected JSON kind, so a single private lookup taking the key and the kind covers them. It also has to check that the root is an object, because TryGetProperty throws on any other kind; a root that is an array is then reported as lacking the field. Parsing gets its own small wrapper that catches only JsonException and keeps it as the inner exception, since that one carries the line and byte position of the fault.

Path entries need slightly different care. An entry that is a number makes GetString throw, and a null entry makes it return null, which goes straight into ParseSvgPathData. Neither is usable path text, so I report both the same way as text that Skia rejects, with the key and index. An empty "holes" array remains legitimate: the loop simply has nothing to do, and I add no rule about empty arrays. A null stored id moves from the mismatch message to the wrong-kind message but stays an InvalidDataException.

The order of the checks stays put. The stored id is compared before any geometry work, and the version is read after the contours are computed, so a resource with several faults still reports the same one first. The flattening tolerance, the offset and the hash inputs are untouched, which matters because at least one caller compares ContentSha256 with a vector it already holds. The only thing that could notice the reworded texts is code matching on the old strings, which is unlikely but worth a quick search.

Tests should pin down that every shipped pattern still loads with an unchanged hash, and that an unknown id throws InvalidDataException with that id in the message. The malformed cases are harder to reach because Read opens embedded resources; a test would need a deliberately broken resource under an allowed id. If that is arranged, the cases worth having are truncated JSON with its inner exception, a missing "holes", a string where "outer" should be an array, and a fractional version.

@@ -41,17 +41,22 @@
         // door-sign pattern ids. Single throws unless exactly one "pattern" parameter exists.
         if (id == "none" || (!NameplateTemplateDefinition.Definition.Parameters.Single(p => p.Id == "pattern").AllowedValues.Contains(id)
             && !DoorSignTemplateDefinition.PatternIds.Contains(id)))
-            throw new InvalidDataException("图案身份无效。");
-        using var stream = typeof(NameplatePatternLibrary).Assembly.GetManifestResourceStream($"NameplatePatterns.pattern-{id}.json") ?? throw new InvalidDataException("图案资源缺失。");
-        using var json = JsonDocument.Parse(stream);
+            throw new InvalidDataException($"图案身份无效：{id}。");
+        using var stream = typeof(NameplatePatternLibrary).Assembly.GetManifestResourceStream($"NameplatePatterns.pattern-{id}.json") ?? throw new InvalidDataException($"图案资源缺失：{id}。");
+        using var json = ParseResource(stream, id);
         var root = json.RootElement;
         Vector2[][] ReadRegions(string key)
         {
             var output = new List<Vector2[]>();
-            var array = root.GetProperty(key);
+            var array = RequireField(root, key, JsonValueKind.Array, id);
+            var index = 0;
             foreach (var item in array.EnumerateArray())
             {
-                using var source = SKPath.ParseSvgPathData(item.GetString()) ?? throw new InvalidDataException("图案路径无效。");
+                // An entry that is not text is reported like an unparsable path, by its position.
+                var path = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+                using var source = (path is null ? null : SKPath.ParseSvgPathData(path))
+                    ?? throw new InvalidDataException($"图案路径无效：{id} 的 {key}[{index}]。");
+                index++;
                 foreach (var flat in TemplatePathFlattener.Flatten(source, 0.0005))
                 {
                     // Y is negated to turn SVG's downward axis upward. This reverses winding, so
@@ -64,11 +69,13 @@
             return NameplatePlanarGeometry.Union(output);
         }
         // The requested id must match the id stored inside the resource.
-        if (root.GetProperty("id").GetString() != id)
-            throw new InvalidDataException("图案资源身份不一致。");
+        var storedId = RequireField(root, "id", JsonValueKind.String, id).GetString();
+        if (storedId != id)
+            throw new InvalidDataException($"图案资源身份不一致：应为 {id}，实际为 {storedId}。");
         var contours = NameplatePlanarGeometry.ToDomain(NameplatePlanarGeometry.Offset(
             NameplatePlanarGeometry.Difference(ReadRegions("outer"), ReadRegions("holes")), 0.0005));
-        var version = root.GetProperty("version").GetInt32();
+        if (!RequireField(root, "version", JsonValueKind.Number, id).TryGetInt32(out var version))
+            throw new InvalidDataException($"图案资源版本无效：{id}。");
         var region = new TemplateVectorRegion(id, version, contours, TemplateVectorRegion.Hash(id, version, contours, 0.001));
         region.Validate();
         return region;
@@ -82,6 +89,33 @@
     {
         return Enumerable.Range(0, ring.Length).Sum(i =>
             (double)ring[i].X * ring[(i + 1) % ring.Length].Y - (double)ring[(i + 1) % ring.Length].X * ring[i].Y) / 2.0;
+    }
+
+    /// <summary>
+    /// Damaged JSON is reported as invalid data naming the pattern; the parser's exception, which
+    /// holds the position of the fault, is kept as the inner exception.
+    /// </summary>
+    private static JsonDocument ParseResource(Stream stream, string id)
+    {
+        try
+        {
+            return JsonDocument.Parse(stream);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException($"图案资源不是有效的 JSON：{id}。", ex);
+        }
+    }
+
+    /// <summary>Returns a field of the expected kind, or throws naming the pattern and field.</summary>
+    private static JsonElement RequireField(JsonElement root, string key, JsonValueKind kind, string id)
+    {
+        // TryGetProperty itself throws when the root is not an object.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(key, out var value))
+            throw new InvalidDataException($"图案资源缺少字段：{id} 的 {key}。");
+        if (value.ValueKind != kind)
+            throw new InvalidDataException($"图案资源字段类型错误：{id} 的 {key} 应为 {kind}，实际为 {value.ValueKind}。");
+        return value;
     }
 
     /// <summary>
